A log category is either on or off. When a busy category drowns the console in plain logs, the only remedy is to switch it off, and its warnings and errors then disappear too. I want to say, for one category or for all of them, how severe a message must be before the category lets it through. I also need to read the level in force and let a single category go back to the common one. A forced config reload should clear these levels. Until someone sets a level, everything must show exactly as today.

The decision about a message is made in ShowLog, and today it receives only the category. Both WriteLog methods know the LogType, because they hand it to Debug.unityLogger.Log a few lines later, but they ask ShowLog(lc) without it. Further down, ShowLogByCategory registers the category and returns LogStates[lc].isOn. So a plain log and an error in the same category always get the same answer from the category check, and there is nowhere to say that one matters more than the other.

That hurts in practice because categories here mix levels. The profile service, for instance, writes plain logs, warnings and errors all under AssessmentLogCat.Core. Someone who wants "Change Profile" out of the console has to switch Core off and loses the warning "null sprite sheet texture" and the error lines along with it. The severity is already carried by every call, so the missing piece is a threshold to compare it with.

I make the threshold part of the category check and not a separate gate in front of ShowLog. The logger combines two opinions, category and class, with either AND or OR. A gate in front would overrule both, and a class that somebody has deliberately turned on would fall silent because its category is quiet. If the threshold only shapes the category's opinion, OR mode gives something useful: quiet a category to warnings, turn one class on, and that class still shows its plain logs. In AND mode both opinions must agree, so the threshold hides the message outright.

The comment in the OR branch says that a category that is on shows its logs whatever the class settings. With a threshold that is no longer true, since a category can be on and still refuse a plain log. I reword it to speak of passing the category check, and add that a class that is on still shows what the minimum holds back.

For storage I could put a field on CYDAVIKLogState next to isOn, but that type is declared elsewhere and I want this to stay in one place. A dictionary from category to LogType beside LogStates does the job, with a shared defaultLogMinimum for every category that has no entry. The category type already serves as a key in LogStates, so it works as a key here as well. With that fallback, a category first seen later picks up the common level without any copying at registration time.

The public surface follows the naming of the existing switches. CategoryLogsMinimum sets one category, AllCategoryLogsMinimum sets the shared level and drops every individual one, ResetCategoryLogsMinimum lets one category follow the shared level again, and GetCategoryLogsMinimum reports what is in force. The reset is needed because setting a category to the same value as the shared level pins it there, and a later change to the shared level through any other route would otherwise have no clean way to reach it. The getter is also what the check itself uses, so what a debug screen reads cannot drift from what the logger does.

LogType cannot be compared by its numeric value, because Unity does not number it by severity: Error is 0, Warning is 2 and Log is 3. A small Severity method gives Log 0, Warning 1 and everything else 2. Assert and Exception land beside Error on purpose. If Exception ranked higher, a minimum of LogType.Exception would hide even errors, which nobody asking for only the worst messages would expect.

Take a category that is on, in OR mode, with a class check that says no, and Log called with "Change Profile". Today ShowLogByCategory returns true because isOn is true, and the message is written. With CategoryLogsMinimum(lc, LogType.Warning) in place the comparison is 0 >= 1, the category check returns false, the class check adds nothing, and the message is hidden. A LogWarning in the same category compares 1 >= 1 and is written, and a LogError compares 2 >= 1 and is written too.

With nothing set, the minimum is LogType.Log, whose severity is 0, and every type scores at least 0. The comparison is then always true and the result is just isOn, as it is now. Existing calls therefore see no difference until somebody asks for one. A category that is off still returns false before the comparison, so setting a minimum never turns a category on, and an error in a category that is off stays hidden by that check.

ShowLogByCategory must go on registering the category before anything else. LogStates[lc] is read straight afterwards, and message formatting probably reads the same entry once the check has passed. I keep RegisterCategory as the first statement. The minimum itself needs no registration, since a category absent from the new dictionary simply falls back, so the setters leave LogStates alone.

ShowLogByClass probably finds the calling class from the call stack, which would make it sensitive to how many methods lie between it and the caller. I therefore pass the LogType as an extra argument through ShowLog and add no wrapper on that path. Severity and the getter are called from ShowLogByCategory and have returned before the class check starts. One cost does change: in OR mode a message held back by the minimum now goes on to the class check, where a category that was on used to answer first.

Reloading the config needs a decision. LoadConfig already sets the category and class switches back to what the config says, and the logger's tests call LoadConfig(true) in a finally block to put things back. The config has nothing to say about minimums, so a forced reload should return them to showing everything. I do this next to the AllCategoriesOn switch. It sits after the early return for a config that could not be loaded, so in that case the minimums stay as they are, just like the switches around it.

The first, unforced load must not do the same. It can be set off by the creation of a category, which may well come after startup code has already called AllCategoryLogsMinimum. Clearing there would silently discard that call, so the reset depends on force. I am not adding a key to the config for minimums, because its layout is a stored format described by another type, and that can be taken up separately.

Tests should pin the three levels against each minimum in OR mode with no class turned on, and a minimum of LogType.Exception still letting errors through. They should show that a class that is on still gets its plain logs in OR mode but not in AND mode, and that a category that is off stays silent whatever its minimum. Two more are worth having: ResetCategoryLogsMinimum brings back the shared level for one category only, and LoadConfig(true) brings GetCategoryLogsMinimum back to LogType.Log, while an unforced LoadConfig leaves a minimum alone.

@@ -16,6 +16,11 @@
         private static Dictionary<CYDAVIKLogCategory, CYDAVIKLogState> LogStates = new Dictionary<CYDAVIKLogCategory, CYDAVIKLogState>();
         private static CYDAVIKLogState defaultLogState = new CYDAVIKLogState(true);
 
+        // Least severe log type that passes the category check, for categories with their own minimum
+        // A category that is not in here follows defaultLogMinimum
+        private static Dictionary<CYDAVIKLogCategory, LogType> LogMinimums = new Dictionary<CYDAVIKLogCategory, LogType>();
+        private static LogType defaultLogMinimum = LogType.Log;
+
         // Keeping track of classes
         static StackTrace stackTrace;
         static StackFrame stackFrame;
@@ -62,7 +67,7 @@
         // Runs log only passes the ShowLog check
         static void WriteLog(LogType lt, CYDAVIKLogCategory lc, string str)
         {
-            if (ShowLog(lc))
+            if (ShowLog(lt, lc))
             {
                 // The DEFAULT category is never given a tag, even when tags are on, so plain Log
                 // calls stay untagged.
@@ -74,7 +79,7 @@
         // Runs log only passes the ShowLog check
         static void WriteLog(LogType lt, CYDAVIKLogCategory lc, string str, params object[] args)
         {
-            if (ShowLog(lc))
+            if (ShowLog(lt, lc))
             {
                 // Formatting happens only after the show check, so hidden logs skip the
                 // string.Format cost.
@@ -133,6 +138,47 @@
             }
         }
 
+        // Sets the least severe log type that the specific category lets through while it is on
+        // LogType.Log lets everything through, LogType.Warning holds back plain logs and
+        // LogType.Error holds back plain logs and warnings
+        public static void CategoryLogsMinimum(CYDAVIKLogCategory lc, LogType lt)
+        {
+            if (Debug.isDebugBuild)
+            {
+                // Whether the category is on or off is left alone, a minimum never turns it on.
+                LogMinimums[lc] = lt;
+            }
+        }
+
+        // Sets the least severe log type for all categories, including those registered later
+        public static void AllCategoryLogsMinimum(LogType lt)
+        {
+            if (Debug.isDebugBuild)
+            {
+                // Categories without a minimum of their own follow the default, so dropping the
+                // individual ones is enough to reach every category.
+                LogMinimums.Clear();
+                defaultLogMinimum = lt;
+            }
+        }
+
+        // Drops the minimum of the specific category, it will follow the one shared by all again
+        public static void ResetCategoryLogsMinimum(CYDAVIKLogCategory lc)
+        {
+            if (Debug.isDebugBuild)
+            {
+                LogMinimums.Remove(lc);
+            }
+        }
+
+        // Returns the least severe log type that the specific category lets through while it is on
+        public static LogType GetCategoryLogsMinimum(CYDAVIKLogCategory lc)
+        {
+            LogType minimum;
+            if (LogMinimums.TryGetValue(lc, out minimum)) return minimum;
+            else return defaultLogMinimum;
+        }
+
         // Sets the logging format for a specified category
         public static void FormatCategoryLogs(CYDAVIKLogCategory lc, CYDAVIKLogFormat lf)
         {
@@ -204,27 +250,51 @@
 
         // Whether or not the log should be shown
         // Based on a combination of class and category settings
-        static bool ShowLog(CYDAVIKLogCategory lc)
+        // The log type only counts for the category check, through the minimum of the category
+        static bool ShowLog(LogType lt, CYDAVIKLogCategory lc)
         {
             if (requireClassANDCategory)
             {
-                if (ShowLogByCategory(lc) && ShowLogByClass()) return true;
+                // In AND mode a log below the minimum of its category is hidden, even when its
+                // class is on.
+                if (ShowLogByCategory(lt, lc) && ShowLogByClass()) return true;
             }
             else
             {
-                // In OR mode a category that is on shows its logs whatever the class settings, and
-                // the reverse also holds.
-                if (ShowLogByCategory(lc) || ShowLogByClass()) return true;
+                // In OR mode a log that passes the category check is shown whatever the class
+                // settings, and the reverse also holds. A class that is on therefore still shows
+                // logs that the minimum of the category holds back.
+                if (ShowLogByCategory(lt, lc) || ShowLogByClass()) return true;
             }
             
             return false;
         }
 
         // Whether or not a log should be shown based on a specific category
-        static bool ShowLogByCategory(CYDAVIKLogCategory lc)
+        // The category has to be on and the log has to be at least as severe as its minimum
+        static bool ShowLogByCategory(LogType lt, CYDAVIKLogCategory lc)
         {
             RegisterCategory(lc);
-            return LogStates[lc].isOn;
+            if (!LogStates[lc].isOn) return false;
+
+            return Severity(lt) >= Severity(GetCategoryLogsMinimum(lc));
+        }
+
+        // Ranks the log types, a higher number is more severe
+        // The values of the LogType enum are not in order of severity, so they can't be compared
+        static int Severity(LogType lt)
+        {
+            switch (lt)
+            {
+                case LogType.Log:
+                    return 0;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    // Assert and Exception rank the same as Error. Ranking them higher would let a
+                    // minimum of LogType.Exception hide errors.
+                    return 2;
+            }
         }
 
         // Registers a category if it is not already registered
@@ -314,6 +384,11 @@
                 // follow can override them.
                 if (loadedConfig.AllCategoriesOn) AllCategoryLogsOn();
                 else AllCategoryLogsOff();
+
+                // The config has no setting for minimums, so a forced load goes back to showing
+                // every log type. The first load can be triggered by a new category, and must not
+                // discard a minimum that was set before it.
+                if (force) AllCategoryLogsMinimum(LogType.Log);
 
                 if (loadedConfig.AllClassesOn) AllClassLogsOn();
                 else AllClassLogsOff();
